When a random box in the attendance window turns into the item it held, the change happens within a single frame: the icon is suddenly the new item at full size, and an equipment prize has all its grade stars at once. This should be the high point of the daily reward, and it is easy to miss.

Make it a short reveal. The prize icon should grow from the normal cell size to its present large size, then the grade stars should land one after another. A prize that is not equipment must show no grade background or stars left from the previous item. Refilling the cell mid-reveal must show the ordinary cell.

SetItemInfo is the moment a random box stops being a box. It looks up the item by index, puts that item's sprite on the icon, sets width and height to 110 and, for equipment, calls SetEquipGrade and switches the grade background on. Then it sets m_bSetRandomBoxRewardInfo. All of that happens in one call, so the player gets a cut from one still picture to another. Nothing in the method has any notion of time.

What I want is a sequence with two parts. The icon starts at 84, the size SetInfo gives it, and grows to 110. For equipment, the stars then arrive one at a time, each coming in oversized and settling to normal scale. The end picture for equipment is the one drawn today, so the look of a finished cell does not change, only the way it gets there.

The first obstacle is the star row. SetEquipGradeStar takes a grade and uses it for three different things: how many stars to show, where to centre the row, and from which index to hide the rest of the pool. During a reveal those numbers differ. If I called it with 1, then 2, then 3, each call would centre a row of a different length and the stars already there would slide sideways every time a new one came in.

So the body needs two numbers, the length of the row and how many of its stars are visible. I move it into a private ShowGradeStar( nGrade , nShow ), where GetPosForCenterSort gets nGrade and both loops get nShow. SetEquipGradeStar keeps its protected signature and passes the grade for both, which gives the same count, positions and hiding as before. A subclass that calls it, if there is one, is not disturbed.

For timing I consider a coroutine first, since this is a MonoBehaviour. It has two drawbacks here. Starting one on an inactive object is an error in Unity, and deactivating the object kills it midway, which would leave the icon at some size between 84 and 110 with half its stars. I would then need a guard at the start and a clean-up on disable. An Update that draws the picture for a given elapsed time needs neither: if the window is hidden for a while, the first Update after it returns sees a large elapsed time and draws the finished state.

I measure that elapsed time with Time.realtimeSinceStartup and not with accumulated deltaTime. A menu may be open while the game's time scale is zero, and a reveal stuck at its first frame would be worse than no reveal at all. The price is that a slow frame skips part of the motion. That is acceptable, because UpdateOpening derives the state from the time alone and never counts frames, so a skipped frame cannot lose a star.

Take equipment whose grade casts to 3. Under the present lines, the frame that calls SetItemInfo ends with the icon at 110 and SetEquipGrade already called for the full grade. With the growth set to 0.25 seconds and each star to 0.15, the same call leaves the icon at 84 with no star visible. At 0.125 seconds SmoothStep is at its midpoint and the icon measures 97. At 0.475 seconds the star clock reads 0.225, which is one and a half star steps, so two stars are visible and the second is halfway between scale 1.8 and 1, at 1.4. From about 0.7 seconds on, all three stand at scale 1 and m_bOpening goes false.

For an item that is not equipment, the present code skips the equipment branch and does nothing else about grade. If the cell was showing equipment before, its background and stars would stay behind the new icon. Whether that combination occurs in real reward data I would still have to check, but a reveal that draws attention to the cell should not depend on it. An else branch switches off both the background and the star root. The reveal for such an item has a grade of 0, so it ends as soon as the icon has reached 110.

I keep the SetEquipGrade call in the equipment branch although it probably draws every star immediately. It puts the background in place and, through the star code, has the missing pool entries instantiated from the UI_Star prefab before any motion starts. StartOpening then hides them with ShowGradeStar( m_nOpenGrade , 0 ) in the same call, so they are never rendered early. Loading a prefab in the middle of the sequence is just what would make a star land with a stutter.

The star root needs care. The drawing code returns at once when m_tranStar is null, so the pool stays empty, and indexing m_listStar for the landing star would throw. StartOpening therefore takes the grade as 0 when there is no root, and the reveal is then only the growth of the icon. That keeps the existing tolerance for a cell without stars.

Scale is new state on pooled objects. Until now a star gets Vector3.one when it is created and nothing in that loop touches it afterwards. Once I enlarge a landing star, an interrupted reveal could leave it oversized for the next use. ShowGradeStar therefore sets the scale back to one for each star it shows, and UpdateOpening enlarges only the one still landing, after that call. It also means earlier stars settle exactly, whatever the frame timing.

Interruption comes from SetInfo, which reuses the cell for another item. It already clears m_bSetRandomBoxRewardInfo, so clearing m_bOpening beside it is the natural place. Without that, the next Update would resize the ordinary icon towards 110 and could bring back stars of the former prize. The size then goes through the same small helper as the reveal, with the 84 under a name, so that the start of the growth and the normal cell cannot drift apart.

For callers, m_bSetRandomBoxRewardInfo still becomes true inside SetItemInfo and not at the end of the reveal. That flag is there to keep a filled box from being overwritten, and delaying it would open a gap of some tenths of a second in which that could happen. UIAttendance fetches the reward items of today's cell as a list and UIAttendanceItem holds them in one; neither needs a new call. The noticeable difference is that right after SetItemInfo the icon is at 84. If the window calls SetItemInfo again each time it opens on a claimed day, the reveal would replay, which I would check in the running window.

A test should pin the picture at chosen times. For grade 3 it should find size 84 with no active stars straight after the call, then 110 with three active stars at scale one once the time has passed, with the first star's x position the same when it appears and at the end. It should also cover an item that is not equipment following equipment, a cell with no star root, SetInfo in the middle of a reveal, and a cell deactivated during the growth and activated later, which must finish on its first Update.

@@ -1,16 +1,25 @@
 /*
  * Draws one reward icon inside a day cell. SetInfo stores the item and count, shows "x" plus the
  * count, and draws the icon at 84 units. It dims the background for claimed past days and adds
- * grade stars for equipment. SetItemInfo later swaps in another item by data index at 110 units,
- * showing grade background and stars for equipment, and sets the flag that SetRewardedItem checks
- * so a filled random box is not overwritten; SetInfo clears that flag again. Stars are pooled in
- * m_listStar and reused.
+ * grade stars for equipment. SetItemInfo later swaps in another item by data index and plays an
+ * opening: the icon grows from 84 to 110 units, then for equipment the grade stars land one by one
+ * over the grade background. It also sets the flag that SetRewardedItem checks so a filled random
+ * box is not overwritten; SetInfo clears that flag again and ends a running opening. Stars are
+ * pooled in m_listStar and reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAttendanceRewardItem : MonoBehaviour
 {
+	private const int					ICON_SIZE_NORMAL	= 84;
+	private const int					ICON_SIZE_OPENED	= 110;
+	// Seconds the icon takes to grow, and seconds each star takes to land after that.
+	private const float					OPEN_GROW_TIME		= 0.25f;
+	private const float					OPEN_STAR_TIME		= 0.15f;
+	// Scale at which a star appears before it settles to 1.
+	private const float					OPEN_STAR_SCALE		= 1.8f;
+
 	public UISprite						m_spriteActive;
 	public Transform					m_tranStar;
 	public int							m_nDepthStar;
@@ -27,6 +36,12 @@
 	/// </summary>
 	private bool								m_bSetRandomBoxRewardInfo = false;
 	private List<UISprite>						m_listStar				= new List<UISprite>();
+	/// <summary>
+	/// True from SetItemInfo until the icon is full size and the last star has landed.
+	/// </summary>
+	private bool								m_bOpening				= false;
+	private float								m_fOpenStartTime		= 0f;
+	private int									m_nOpenGrade			= 0;
 
 	public void SetInfo( nonstopCommon.Data.rtDataItem itemData , 
 	                    int nCount ,
@@ -35,6 +50,7 @@
 	{
 		m_rewardItemData = itemData;
 		m_nRewardItemCount = nCount;
+		m_bOpening = false;
 		m_bSetRandomBoxRewardInfo = false;
 		m_bToday =bToday;
 		
@@ -61,8 +77,7 @@
 			m_spriteActive.alpha = 0.6f;
         }
 
-		m_spriteItemIcon.width = 84;
-		m_spriteItemIcon.height = 84;
+		SetIconSize( ICON_SIZE_NORMAL );
 		
 
 		if( itemData.m_itemType == nonstopCommon.CommDefine.ITEM_TYPE.IT_EQUIP)
@@ -96,12 +111,21 @@
 	}
 	
 	/// <summary>
-	/// Shows one star per grade value, cast to int, centred with the star size as spacing. New
-	/// stars come from the UI_Star prefab only when the pool is short; for example, grade 3 with
-	/// one pooled star reuses that star and creates two. Pooled stars beyond the grade are hidden.
-	/// If m_tranStar is not set, nothing is drawn.
+	/// Shows one star per grade value, cast to int, all at once.
 	/// </summary>
 	protected void SetEquipGradeStar( nonstopCommon.CommDefine.EQUIP_GRADE eGrade)
+	{
+		ShowGradeStar( (int)eGrade , (int)eGrade );
+	}
+
+	/// <summary>
+	/// Shows the first nShow stars of a row of nGrade, centred with the star size as spacing. The
+	/// row is always laid out for nGrade, so a star keeps its place while later ones are still to
+	/// come. New stars come from the UI_Star prefab only when the pool is short; for example,
+	/// showing 3 with one pooled star reuses that star and creates two. Pooled stars beyond nShow
+	/// are hidden. If m_tranStar is not set, nothing is drawn.
+	/// </summary>
+	private void ShowGradeStar( int nGrade , int nShow )
 	{
 		if( m_tranStar == null )
 			return;
@@ -109,7 +133,7 @@
 		RUITools.SetActive( m_tranStar , true );
 		int iCount = m_listStar.Count;
 		
-		for( int i = 0; i < (int)eGrade; ++i)
+		for( int i = 0; i < nShow; ++i)
 		{
 			Transform tempTrans;
 			
@@ -137,13 +161,15 @@
 
 			RUITools.SetActive(tempTrans, true);
 			Vector3 temPosVec = tempTrans.localPosition;
-			temPosVec.x = TelrariaFuntion.GetPosForCenterSort( (int)eGrade , i , m_nSizeStar );
+			temPosVec.x = TelrariaFuntion.GetPosForCenterSort( nGrade , i , m_nSizeStar );
+			// An opening may have left a pooled star enlarged.
+			tempTrans.localScale = Vector3.one;
 			tempTrans.localPosition = temPosVec;
 			RUITools.SetSprite(m_listStar[i] , "Icon_Star_Img" , false);
 		}
 		
 		// 나머지 끄기
-		for( int i = (int)eGrade; i < iCount; ++i)
+		for( int i = nShow; i < iCount; ++i)
 		{
 			RUITools.SetActive( m_listStar[i] , false);
 		}
@@ -171,18 +197,83 @@
 		nonstopCommon.Data.rtDataItem attendanceinfo = (nonstopCommon.Data.rtDataItem)NonStopDataManager.GetMethod().GetData(nonstopCommon.Data.Engine.rtDataEnum.GROUP.Item, nindex);
         RUITools.SetSprite(m_spriteItemIcon, UIFuntion.GetSpriteAtlas( m_spriteItemIcon.atlas , attendanceinfo), attendanceinfo.m_strIconName, false);
 
-        m_spriteItemIcon.width = 110;
-        m_spriteItemIcon.height = 110;
+        int nGrade = 0;
 
         if (attendanceinfo.m_itemType == nonstopCommon.CommDefine.ITEM_TYPE.IT_EQUIP)
         {
             nonstopCommon.Data.rtDataEquip attendanceInfoEquip = (nonstopCommon.Data.rtDataEquip)attendanceinfo;
 			SetEquipGrade(attendanceInfoEquip.m_Grade);
             RUITools.SetActive(m_spriteEquipItemBack, true);
+            nGrade = (int)attendanceInfoEquip.m_Grade;
+        }
+        else
+        {
+            // The item drawn before may have been equipment.
+            RUITools.SetActive(m_spriteEquipItemBack, false);
+            RUITools.SetActive(m_tranStar, false);
         }
 
         m_bSetRandomBoxRewardInfo = true;
+        StartOpening(nGrade);
     }
+
+	/// <summary>
+	/// Starts the opening with the icon at normal size and every star hidden. nGrade is the number
+	/// of stars to land, 0 for an item without grade.
+	/// </summary>
+	private void StartOpening( int nGrade )
+	{
+		// Without a star root no star can land, so only the icon grows.
+		m_nOpenGrade = m_tranStar != null ? nGrade : 0;
+		m_fOpenStartTime = Time.realtimeSinceStartup;
+		m_bOpening = true;
+
+		if( m_nOpenGrade > 0 )
+			ShowGradeStar( m_nOpenGrade , 0 );
+
+		UpdateOpening( 0f );
+	}
+
+	void Update()
+	{
+		// Real time keeps the opening running while the game is paused, and finishes it at once
+		// when the cell was hidden in the meantime.
+		if( m_bOpening == true )
+			UpdateOpening( Time.realtimeSinceStartup - m_fOpenStartTime );
+	}
+
+	/// <summary>
+	/// Draws the opening as it looks fTime seconds after its start.
+	/// </summary>
+	private void UpdateOpening( float fTime )
+	{
+		float fSize = Mathf.SmoothStep( ICON_SIZE_NORMAL , ICON_SIZE_OPENED , fTime / OPEN_GROW_TIME );
+		SetIconSize( Mathf.RoundToInt( fSize ) );
+
+		if( fTime < OPEN_GROW_TIME )
+			return;
+
+		float fStar = ( fTime - OPEN_GROW_TIME ) / OPEN_STAR_TIME;
+		int nLanding = Mathf.FloorToInt( fStar );
+
+		if( nLanding >= m_nOpenGrade )
+		{
+			if( m_nOpenGrade > 0 )
+				ShowGradeStar( m_nOpenGrade , m_nOpenGrade );
+
+			m_bOpening = false;
+			return;
+		}
+
+		ShowGradeStar( m_nOpenGrade , nLanding + 1 );
+		m_listStar[nLanding].transform.localScale = Vector3.one * Mathf.Lerp( OPEN_STAR_SCALE , 1f , fStar - nLanding );
+	}
+
+	private void SetIconSize( int nSize )
+	{
+		m_spriteItemIcon.width = nSize;
+		m_spriteItemIcon.height = nSize;
+	}
 
 
     public bool IsSetRandomBoxRewardInfo()
